The Fidelio page shows two radio buttons for who calculates call costs, but the value it reports lives in an invisible checkbox. That checkbox is copied into the radio buttons only once, when the page first loads. Any later assignment of FidelioOwnCallCharge changes the hidden box while the visible radios keep showing the old choice. The radios write the flag back through change handlers that ignore whether the button was checked or unchecked. The radio pair should be the only state, so the page always shows exactly what the property reports.

Today the page keeps the call-cost choice in `checkBoxFidelioCharge`. That control is built with `Visible = false`, sits at (24, 216) with tab index 13, and carries the same localized caption as the first radio button. `FidelioOwnCallCharge` reads and writes its `Checked` state. The two radio buttons the user actually sees are only loosely tied to it, in both directions.

From flag to radios, the only link is `ucFidelio_Load`, which checks one radio based on the flag. Load runs once, the first time the control is shown. The wizard assigns `FidelioOwnCallCharge` at construction and again when it fills the page from the stored settings. If that second assignment happens after the page has already been shown, the hidden checkbox changes and the radios do not. The user then sees one choice while the wizard saves the other.

From radios to flag, `radioButtonFidelioCalcola_CheckedChanged` always writes true and `radioButtonBluesCalcola_CheckedChanged` always writes false. Neither looks at the sender's `Checked` value. CheckedChanged fires both when a radio turns on and when it turns off. So a click on the second radio raises two events: one from the first radio going off, which writes true, and one from the second going on, which writes false. The stored value ends up right only because the event for the radio being switched on probably arrives last. Nothing in this class guarantees that order.

The simplest cure is to remove the duplicate state. The two radio buttons share a parent, so exactly one of them is checked once a choice has been made. That is already a boolean. `FidelioOwnCallCharge` can return `radioButtonFidelioCalcola.Checked` and, when set, check the matching radio. The hidden checkbox, its empty CheckedChanged handler, the two radio handlers and their registrations all go away, because nothing needs to be synchronised any more.

I considered keeping the checkbox and fixing the handlers to test `Checked` first, plus updating the radios inside the setter. That keeps two copies of one value. Worse, once the setter touches the radios and the radio handlers write back through the setter, the calls feed each other. Unchecking one radio inside the setter would fire a handler that calls the setter again with the opposite value. Removing the handlers and the extra control avoids that loop instead of guarding against it.

The setter assigns both radios explicitly: `radioButtonFidelioCalcola.Checked = value` and then `radioButtonBluesCalcola.Checked = !value`. It does not rely on auto-check alone to clear the sibling. With value true, the first radio turns on and the second is already off or becomes off, so the second assignment changes nothing. With value false, the first turns off and the second turns on. Either way exactly one radio ends up checked, whether or not the control has been shown.

Load still matters for one case: a page where nobody has assigned the property yet. The old Load put the default false into the second radio. If I simply dropped Load, a fresh control would show neither radio selected. `FidelioOwnCallCharge` would still read false, but the screen would not say so. I keep the Load handler and its registration, and change its body to select the second radio only when neither is checked. The initial on-screen state stays what it was, and Load no longer overwrites a choice made through the setter.

Some text has to move with this. The file header says a hidden checkbox holds the flag and that Load copies it into the radios. Both statements become false, so the header now says the radio pair holds the flag directly. `Nazionalizza` sets the checkbox caption and has a comment saying the first radio shares the checkbox's resource key. The checkbox line goes. The radio keeps its `IDS_CHK_FIDELIOCHARGE` key, so the text the user sees does not change, but the comment about sharing it with a checkbox is dropped. The doc comment on Load also changes to describe the new fallback.

What callers rely on stays intact. `FidelioOwnCallCharge` keeps its name and type. The wizard assigns `false` at construction, assigns the stored setting later, and reads the value back when saving. All three still compile and behave as before. The only difference is that an assignment now shows up on screen immediately. `ServerFidelio`, `PortFidelio` and `EnableNext` are untouched, so Next is enabled exactly as before. The removed control and handlers are private, so no other code can reference them.

Two examples make the difference concrete. Suppose the wizard first assigns false, the page is shown, and then the wizard assigns true from the settings. Today Load runs at the first showing and checks the second radio. The later true goes only into the hidden checkbox. The screen shows the second radio selected, yet `FidelioOwnCallCharge` returns true. With the new lines, the first assignment checks the second radio and Load leaves it alone. The second assignment checks the first radio and clears the second, and the property returns true, matching the screen.

Second example: the user clicks the second radio while the first is selected. Today that produces two handler calls, writing true and then false, and the result is correct only because of that ordering. Afterwards the getter simply reads `radioButtonFidelioCalcola.Checked`, which is false once the click has taken effect. No event ordering is involved at all.

A test should construct the control and assign true and then false without showing it, checking after each assignment that the property and both radios' `Checked` states agree. It should also show the control and then assign the opposite value, confirming that the radios follow. Finally it should show a fresh control with no assignment and confirm that only the second radio is selected and the property reads false.

@@ -2,8 +2,8 @@
  * Provides a wizard page that collects a Fidelio server IP address, a port and a choice of which
  * side calculates call costs. The constructor builds the controls, then replaces their designer
  * texts with localized resource strings. Every edit of the IP or port runs EnableNext, which turns
- * the parent wizard's Next button on only when both values are usable. The hidden checkbox holds
- * the cost flag: the radio buttons write it, and Load copies it back into the radio buttons.
+ * the parent wizard's Next button on only when both values are usable. The two radio buttons hold
+ * the cost flag directly: FidelioOwnCallCharge reads and sets which of them is checked.
  */
 using System;
 using System.Drawing;
@@ -18,11 +18,6 @@
         private Label labelFidelio_Port;
         private ZenvilixLibrary.NumericTextBox textBoxFidelio_Port;
         private ZenvilixLibrary.ucIPAddess textBox_FidelioIP;
-        /// <summary>
-        /// Never shown to the user, but its Checked state is the value FidelioOwnCallCharge reads
-        /// and writes.
-        /// </summary>
-        private CheckBox checkBoxFidelioCharge;
         private RadioButton radioButtonFidelioCalcola;
         private RadioButton radioButtonBluesCalcola;
 
@@ -49,7 +44,6 @@
             this.labelFidelio_Port = new Label();
             this.textBoxFidelio_Port = new ZenvilixLibrary.NumericTextBox();
             this.textBox_FidelioIP = new ZenvilixLibrary.ucIPAddess();
-            this.checkBoxFidelioCharge = new CheckBox();
             this.radioButtonFidelioCalcola = new RadioButton();
             this.radioButtonBluesCalcola = new RadioButton();
             this.SuspendLayout();
@@ -99,18 +93,6 @@
             this.textBox_FidelioIP.Text = "255.255.255.255";
             this.textBox_FidelioIP.TextChanged += new EventHandler(this.textBox_FidelioIP_TextChanged);
             // 
-            // checkBoxFidelioCharge
-            // 
-            this.checkBoxFidelioCharge.AutoSize = true;
-            this.checkBoxFidelioCharge.Location = new Point(24, 216);
-            this.checkBoxFidelioCharge.Name = "checkBoxFidelioCharge";
-            this.checkBoxFidelioCharge.Size = new Size(198, 17);
-            this.checkBoxFidelioCharge.TabIndex = 13;
-            this.checkBoxFidelioCharge.Text = "$Fidelio calcola i costi della chiamata";
-            this.checkBoxFidelioCharge.UseVisualStyleBackColor = true;
-            this.checkBoxFidelioCharge.Visible = false;
-            this.checkBoxFidelioCharge.CheckedChanged += new EventHandler(this.checkBoxFidelioCharge_CheckedChanged);
-            // 
             // radioButtonFidelioCalcola
             // 
             this.radioButtonFidelioCalcola.AutoSize = true;
@@ -121,7 +103,6 @@
             this.radioButtonFidelioCalcola.TabStop = true;
             this.radioButtonFidelioCalcola.Text = "$Fidelio calcola i costi della chiamata";
             this.radioButtonFidelioCalcola.UseVisualStyleBackColor = true;
-            this.radioButtonFidelioCalcola.CheckedChanged += new EventHandler(this.radioButtonFidelioCalcola_CheckedChanged);
             // 
             // radioButtonBluesCalcola
             // 
@@ -133,7 +114,6 @@
             this.radioButtonBluesCalcola.TabStop = true;
             this.radioButtonBluesCalcola.Text = "$Blue’s calcola i costi della chiamat";
             this.radioButtonBluesCalcola.UseVisualStyleBackColor = true;
-            this.radioButtonBluesCalcola.CheckedChanged += new EventHandler(this.radioButtonBluesCalcola_CheckedChanged);
             // 
             // ucFidelio
             // 
@@ -141,7 +121,6 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.radioButtonBluesCalcola);
             this.Controls.Add(this.radioButtonFidelioCalcola);
-            this.Controls.Add(this.checkBoxFidelioCharge);
             this.Controls.Add(this.textBoxFidelio_Port);
             this.Controls.Add(this.textBox_FidelioIP);
             this.Controls.Add(this.labelFidelioServer);
@@ -158,8 +137,6 @@
         {
             this.labelFidelioServer.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LBL_FIDELIOSERVER");
             this.labelFidelio_Port.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LBL_FIDELIO_PORT");
-            this.checkBoxFidelioCharge.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_CHK_FIDELIOCHARGE");
-            // Uses the same resource key as the checkbox, so both show identical text.
             this.radioButtonFidelioCalcola.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_CHK_FIDELIOCHARGE");
             this.radioButtonBluesCalcola.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_CHK_BLUESCHARGE");
         }
@@ -179,8 +156,14 @@
         //---------------------------------------------------------------------
         public bool FidelioOwnCallCharge
         {
-            get { return checkBoxFidelioCharge.Checked; }
-            set { checkBoxFidelioCharge.Checked = value; }
+            get { return radioButtonFidelioCalcola.Checked; }
+            set
+            {
+                // Both radios are set explicitly so exactly one stays checked whether or not
+                // the page has been shown yet.
+                radioButtonFidelioCalcola.Checked = value;
+                radioButtonBluesCalcola.Checked = !value;
+            }
         }
         //---------------------------------------------------------------------
         private void textBox_FidelioIP_TextChanged(object sender, EventArgs e)
@@ -217,29 +200,13 @@
             }
         }
 
-        private void checkBoxFidelioCharge_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void radioButtonFidelioCalcola_CheckedChanged(object sender, EventArgs e)
-        {
-            FidelioOwnCallCharge = true;
-        }
-
-        private void radioButtonBluesCalcola_CheckedChanged(object sender, EventArgs e)
-        {
-            FidelioOwnCallCharge = false;
-        }
-
         /// <summary>
-        /// Reverses the radio handlers: the stored flag picks which radio button starts checked.
+        /// Selects the second radio button when FidelioOwnCallCharge was never assigned, so the
+        /// page never shows both choices empty. A choice already made is left as it is.
         /// </summary>
         private void ucFidelio_Load(object sender, EventArgs e)
         {
-            if (FidelioOwnCallCharge)
-                radioButtonFidelioCalcola.Checked = true;
-            else
+            if (!radioButtonFidelioCalcola.Checked && !radioButtonBluesCalcola.Checked)
                 radioButtonBluesCalcola.Checked = true;
         }
     }
